The buy-booster popup can charge the wrong amount while a sale is running. When the sale price does not apply, the full price charged depends on the sale package instead of the booster being sold. Once a sale has been withheld, it stays withheld on later openings, even after the recorded count is cleared. Sale state and the sale marker can also survive into an opening where no sale applies, and the sale price is never written out. Each opening should charge this booster's own full price, or the sale price with that amount displayed.

The amount a player pays is settled each time the sale check runs, and it has two legitimate outcomes: the configured price of the booster on offer, or one of the two sale prices. The present code reaches the first outcome by several routes, and they do not agree on what it involves. The expired-sale route takes the price by booster type, zeroes typeSale, hides objDelete and empties txtGoldSale. The others each do only part of that.

The most serious difference is the index. In the NO_SALE case, and in both package cases when isIgnoreSale is set, the price comes from priceBooster[(int)plackage]. That number identifies a sale package, not a booster, while the expired and no-sale routes index the same list with (byte)type. The tests also read priceBooster by booster, so the list is clearly laid out that way. Suppose the configured prices were 100, 200 and 300, the popup were selling the booster at index 2, and the package value were 0. The present lines charge 100. The right charge is 300, which is what indexing by type gives.

The second cause is that isIgnoreSale is a field which is set to true and never set back. Take one recorded purchase and numberPlay at 3: the condition holds and the sale is rightly withheld. If the same popup is opened again with numberPlay at 6, the condition fails and the recorded count is reset to 0, yet the flag is still true from before, so the package case charges full price anyway. Assigning the flag from the condition on every check makes the second opening give false, and the sale price applies. The count is still reset in exactly the same situations, because that step now depends on the flag being false.

The third cause is leftover state. A SALE_PAC_15 opening sets typeSale to 1 and turns objDelete on. If the next opening goes through the no-sale branch, the price and display are corrected but typeSale stays at 1, so a purchase would probably still be treated as a sale buy. In the other direction, the NO_SALE and withheld cases zero typeSale but leave objDelete and txtGoldSale as the last opening left them, so a sale marker can sit over a full-price charge.

The sale cases also turn on objDelete without putting anything in txtGoldSale, even though the expired and no-sale branches take care to empty it. The player therefore gets the marker but not the amount that will be taken. Writing the sale price there is the natural counterpart of clearing it, and it uses the same value that is passed to SetGoldToContinue, so the text and the charge cannot drift apart.

I could correct each branch where it stands, but the fault is precisely that the same small group of assignments is repeated with pieces missing. I prefer two private methods, ApplyFullPrice and ApplySalePrice, each of which sets the price, typeSale, the marker and the sale text together. Every branch then picks one of them. SetGoldToContinue stays the only writer of priceBooster, and the codes 2 for the 10 package and 1 for the 15 package keep their meaning.

Some things deliberately stay put. The sale prices remain single configured values that do not vary by booster, and the limit of 5 plays is unchanged, as is the way an expired sale is switched off. The recorded count is looked up per package; whether the purchase side stores it under the same number still has to be checked, and since that touches saved data I leave it out of this work.

Tests should pin the charge for a booster whose price differs from the entry at the package's number, both with NO_SALE and with a withheld sale. They should also reuse one popup: withhold the sale at numberPlay 3, reopen at 6 and expect the sale price, with txtGoldSale showing it. A last case should follow a sale opening with one where no sale is running, and expect the full price, typeSale at 0, objDelete hidden and empty sale text.

@@ -155,10 +155,7 @@
             {
                 Singleton<PlayerDataManager>.Instance.SaveSale(false);
                 Singleton<PlayerDataManager>.Instance.SaveSpendGold(false);
-                SetGoldToContinue(boosterConfig.priceBooster[(byte)type]);
-                typeSale = 0;
-                objDelete.SetActive(false);
-                txtGoldSale.text = string.Empty;
+                ApplyFullPrice();
                 return;
             }
 
@@ -170,11 +167,8 @@
             // Example: one recorded purchase for this package with numberPlay at 3 sets
             // isIgnoreSale, so the full price is charged. With no recorded purchase, or with
             // numberPlay at 6, the recorded count is reset to 0 instead.
-            if (numberBuy >= 1 && Singleton<GameManager>.Instance.numberPlay <= 5)
-            {
-                isIgnoreSale = true;
-            }
-            else
+            isIgnoreSale = numberBuy >= 1 && Singleton<GameManager>.Instance.numberPlay <= 5;
+            if (!isIgnoreSale)
             {
                 Singleton<PlayerDataManager>.Instance.SaveNumberBuySaleBooster((int)plackage, 0);
             }
@@ -182,33 +176,26 @@
             switch (plackage)
             {
                 case MasterChief.TypeSale.NO_SALE:
-                    typeSale = 0;
-                    SetGoldToContinue(boosterConfig.priceBooster[(int)plackage]);
+                    ApplyFullPrice();
                     break;
                 case MasterChief.TypeSale.SALE_PAC_10:
                     if (isIgnoreSale)
                     {
-                        SetGoldToContinue(boosterConfig.priceBooster[(int)plackage]);
-                        typeSale = 0;
+                        ApplyFullPrice();
                     }
                     else
                     {
-                        SetGoldToContinue(boosterConfig.priceBoosterSale10);
-                        typeSale = 2;
-                        objDelete.SetActive(true);
+                        ApplySalePrice(boosterConfig.priceBoosterSale10, 2);
                     }
                     break;
                 case MasterChief.TypeSale.SALE_PAC_15:
                     if (isIgnoreSale)
                     {
-                        SetGoldToContinue(boosterConfig.priceBooster[(int)plackage]);
-                        typeSale = 0;
+                        ApplyFullPrice();
                     }
                     else
                     {
-                        SetGoldToContinue(boosterConfig.priceBoosterSale15);
-                        typeSale = 1;
-                        objDelete.SetActive(true);
+                        ApplySalePrice(boosterConfig.priceBoosterSale15, 1);
                     }
                     break;
             }
@@ -217,10 +204,26 @@
         {
             // Without a sale, the price is the configured price for this booster type and the sale
             // display is cleared.
-            SetGoldToContinue(boosterConfig.priceBooster[(byte)type]);
-            objDelete.SetActive(false);
-            txtGoldSale.text = string.Empty;
-        }
+            ApplyFullPrice();
+        }
+    }
+
+    // Charges the configured price of the booster on offer and clears all sale state.
+    private void ApplyFullPrice()
+    {
+        SetGoldToContinue(boosterConfig.priceBooster[(byte)type]);
+        typeSale = 0;
+        objDelete.SetActive(false);
+        txtGoldSale.text = string.Empty;
+    }
+
+    // Charges the sale price and shows that same amount next to the listed price.
+    private void ApplySalePrice(int salePrice, int saleType)
+    {
+        SetGoldToContinue(salePrice);
+        typeSale = saleType;
+        objDelete.SetActive(true);
+        txtGoldSale.text = salePrice.ToString();
     }
 
     private void SetGoldToContinue(int numberGold)
